The length page writes results nobody asked for. After an edit and a quick exit, the delayed save still runs and stores the length against whichever page is current by then. Merely opening and leaving the page also writes: a stored value without a comma is wiped, and a partly unreadable one is replaced by its zero-filled reading. Only real changes to feet or inches should be saved, once each, with pending ones saved on leaving and nothing written afterwards. Viewing must leave the stored result alone. The text format, and clearing through two zeros, stay as they are.

The save path has two triggers. Both property setters hand a save to the debouncer with a 500 ms delay, and ViewDisappearing calls SaveValues directly. Neither trigger knows about the other, and neither knows whether there is anything to save. SaveValues only asks whether IsInitialized is set, then builds the text and sends it.

The worst consequence comes from where the text goes. SetResultForCurrentPage takes no page argument that this class controls; going by its name, it writes to the page the service holds as current when the call runs. Suppose Feet is 5, I set Inches to 6 and leave 200 ms later. ViewDisappearing writes "5,6", which is right. About 300 ms after that the debounced callback fires and writes "5,6" again, and by then the current page is probably the next one. The length lands in someone else's result, together with a CanComplete of true.

The second problem is that reading counts as editing. Initialize assigns Feet and Inches through the setters, so each load schedules a save. With a stored "abc,5" the failed parse gives 0, the page shows 0 and 5, and the scheduled save replaces the stored text with "0,5" once IsInitialized is set, which the base class probably does around initialization. The inspector has only looked at the page, yet the original text is gone.

The third is the same fault reached through leaving. A stored "12" has no comma, so Initialize skips it and a fresh page stays at 0 and 0. On leaving, SaveValues builds "0,0", turns that into null and clears the stored result. Since the view model is registered as transient, zeros are the usual starting point, so this is the normal outcome for such a value.

All three share one cause: the class does not record whether the user has changed anything since the last save. So I add that record, a _hasUnsavedChanges field. SaveValuesWithDebounce sets it, SaveValues returns early when it is not set and clears it before writing, and loading leaves it clear. In the first example the save on leaving consumes the mark, and the callback 300 ms later finds nothing to do. For "abc,5" and "12" the mark is never set, so neither the delayed save nor the one on leaving touches the stored text.

Cancelling the pending callback on leaving looks like the obvious alternative, but the only operation this class uses on the debouncer is Debounce, and whether it can cancel would have to be checked. Cancelling would also fix only the late write, not the wiped "12". A flag saying that the view has been left is weaker still: if the same instance appears again, something has to reset it, or later edits are silently dropped. With a record of unsaved changes, an edit after returning simply sets the mark again.

The setters need to tell a real change from a repeated value. They run SetProperty and then schedule a save regardless, so a two-way binding that echoes a freshly loaded number would count as an edit. I compare the old field with the incoming value through double.Equals before SetProperty overwrites it. I prefer that to AreEqual, which probably works with a tolerance and could swallow a very small but deliberate change. The CanComplete notification still goes out on every assignment, as it does now.

Loading can no longer go through the setters, since any difference there means a user edit. A small method puts both numbers into the fields, clears the mark and then raises the notifications for Feet, Inches and CanComplete. Setting both fields first has a useful side effect: a listener reacting to Feet no longer sees the new feet next to the old inches. These notifications are raised even if the loaded number equals the current one, which should only cause a harmless refresh. Clearing the mark here is correct because the fields have just been replaced by what is stored.

The callback may well run off the main thread, which is probably why the service call goes through MauiThreadDispatcher. I therefore make the field volatile and keep the order deliberate: a setter writes its value before setting the mark, and SaveValues clears the mark before reading the values. An edit that slips in between is either included in the text or leaves the mark set for its own save. If the callback and the exit hit the check at the same instant, both can write the same text, but they do so at the moment of leaving rather than half a second later. A lock would close that gap, though I don't think it earns its place.

Some behaviour changes on purpose. Leaving an untouched page no longer calls the service at all, and leaving after a completed debounced save no longer repeats it. If anything relies on that call merely to register a visit, it needs checking, though a write of null seems an unlikely signal. There is also a cost: today the write on leaving happens to act as a second attempt if the debounced one failed. The mark is cleared before the dispatch, so that accidental retry goes away. Restoring the mark after a failure could let a late callback write again after the exit, which is the very fault I am removing.

Deliberate clearing must still work. Starting from "5,7.5", setting both parts to 0 is two real changes, so the mark is set, the text becomes "0,0" and null is stored as before. An edit that is changed back within the delay still saves once, with the same text, which does no harm.

Tests should use a recording inspection service. Changing Inches and leaving at once should give exactly one write, with no second after the delay has passed. Loading "12" or "abc,5" and leaving should give none, while "abc,5" still shows 0 and 5. Loading "5,7.5" and zeroing both parts should end in null, and an edit after an earlier save should be written again.

@@ -1,9 +1,11 @@
 /*
  * Edits a length as separate feet and inches values for the current inspection page and stores
- * them as one text result. Initialize reads the stored result back into the two properties. Each
- * change to a property goes through a debounced save, and leaving the view saves at once. The
- * saved text has the form "feet,inches" in invariant culture, and a pair of zeros is stored as
- * null.
+ * them as one text result. Initialize reads the stored result back into the two properties, which
+ * does not count as a change. Each real change to a property marks the values as unsaved and goes
+ * through a debounced save, and leaving the view saves unsaved values at once. Without unsaved
+ * values nothing is written, so viewing a page leaves its stored result alone, and a debounced
+ * save that comes due after the view was left does not write to another page. The saved text has
+ * the form "feet,inches" in invariant culture, and a pair of zeros is stored as null.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
         private double _feet;
         private double _inches;
         private string _dimensionTitle;
+
+        // True from a change to Feet or Inches until a save picks it up. Volatile because the
+        // debounced save may run on another thread than the setters.
+        private volatile bool _hasUnsavedChanges;
                 
         public LengthPageViewModel(IInspectionService inspectionService)
             : base(inspectionService)
@@ -33,8 +39,14 @@
             get => _feet;
             set
             {
+                // A binding may write back the value it was just given; that is not a change.
+                bool isChanged = !_feet.Equals(value);
                 SetProperty(ref _feet, value);
-                SaveValuesWithDebounce();
+                if (isChanged)
+                {
+                    SaveValuesWithDebounce();
+                }
+
                 OnPropertyChanged(nameof(CanComplete));
             }
         }
@@ -44,8 +56,14 @@
             get => _inches;
             set
             {
+                // As for Feet, only a different value is worth saving.
+                bool isChanged = !_inches.Equals(value);
                 SetProperty(ref _inches, value);
-                SaveValuesWithDebounce();
+                if (isChanged)
+                {
+                    SaveValuesWithDebounce();
+                }
+
                 OnPropertyChanged(nameof(CanComplete));
             }
         }
@@ -74,14 +92,14 @@
             {
                 // A stored value is read only if it contains a comma; without one, both fields
                 // keep their current values. A part that fails to parse becomes 0, because
-                // TryParse sets its out value to 0 on failure.
+                // TryParse sets its out value to 0 on failure. In both cases the stored text
+                // itself stays as it is until the user changes a value.
                 if (InspectionService.CurrentPageResult.Contains(","))
                 {
                     string[] sizes = InspectionService.CurrentPageResult.Split(',');
                     double.TryParse(sizes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double feet);
-                    Feet = feet;
                     double.TryParse(sizes[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double inches);
-                    Inches = inches;
+                    ShowStoredValues(feet, inches);
                 }
             }
         }
@@ -90,11 +108,30 @@
         {
             base.ViewDisappearing();
 
+            // Picks up a change that is still waiting for its debounced save. The debounced save
+            // then finds nothing unsaved when it comes due.
             SaveValues();
+        }
+
+        /// <summary>
+        /// Shows values read from the stored result. The setters are bypassed because they treat
+        /// every new value as a change by the user and would schedule a save.
+        /// </summary>
+        private void ShowStoredValues(double feet, double inches)
+        {
+            _feet = feet;
+            _inches = inches;
+            _hasUnsavedChanges = false;
+
+            OnPropertyChanged(nameof(Feet));
+            OnPropertyChanged(nameof(Inches));
+            OnPropertyChanged(nameof(CanComplete));
         }
 
         private void SaveValuesWithDebounce()
         {
+            _hasUnsavedChanges = true;
+
             // Passes each save to the debouncer with a 500 ms delay instead of writing on every
             // property change.
             _debouncer.Debounce(500, () =>
@@ -105,11 +142,16 @@
         
         private void SaveValues()
         {
-            // No result is written until IsInitialized is set.
-            if (!IsInitialized)
+            // No result is written until IsInitialized is set, and none without an unsaved
+            // change, so that neither viewing the page nor a late debounced save writes anything.
+            if (!IsInitialized || !_hasUnsavedChanges)
             {
                 return;
             }
+
+            // Cleared before the values are read: a change made from here on sets it again and
+            // gets its own save.
+            _hasUnsavedChanges = false;
 
             // Example: Feet 5 and Inches 7.5 give "5,7.5". Feet 0 and Inches 0 give "0,0", which
             // becomes null and clears the stored result.
@@ -120,7 +162,8 @@
             }
 
             // The service call runs through MauiThreadDispatcher, and the current CanComplete
-            // value is passed along with the text.
+            // value is passed along with the text. The service is not told which page is meant,
+            // so this must not be reached for a change that was already saved on leaving.
             MauiThreadDispatcher.DispatchAsync(async () =>
             {
                 await InspectionService.SetResultForCurrentPage(valuesToSave, CurrentClaimInputResultId, CanComplete);
